The passkey prompt only accepts an unbroken run of digits. People often read or copy a pairing code in groups, such as "123 456" or "123-456", and that text is refused as not being a number although the code itself is right. Let a passkey typed with a single space or hyphen between digits count as the same number, while anything else that is refused today stays refused.

ParsePasskey sets its result to null, hands the raw text to uint.TryParse and calls Validations.ThrowNotNumber when that fails. This overload of TryParse tolerates white space around the number but nothing between the digits. So "123456" gives 123456, while "123 456" and "123-456" both end in the not-a-number branch. The refusal concerns only the layout of the text, because the digits are all there and in the right order. Six digits are easier to read and check in two halves, so grouping them is a natural thing to do at a pairing prompt.

I want to take the separators out just before the parse and leave the parse itself alone. The obvious alternative is to pass number styles to TryParse, but allowing thousands brings in the separator of the current culture, which is a comma in one place and a dot in another, and a hyphen would still not be covered. Stripping every non-digit character is worse: "abc123" would quietly become 123, and "-5" would become 5, where both are refused today.

The rule is therefore narrow: a space or hyphen is dropped only when it has a digit directly on each side. "123 456" becomes "123456" and yields 123456, and "123-456" does the same. In "-5" the hyphen is the first character, so it stays and TryParse still fails. "12--34" keeps both hyphens, since neither has digits on both sides, and is still refused. " 123 " keeps its outer spaces and parses to 123 as now. No text that parses today has a space or hyphen between two digits, so no accepted input changes its value.

Null needs care, because TryParse simply returns false for it, whereas running a LINQ query over a null string would throw a different exception. The helper passes null straight through, so a null text still reaches ThrowNotNumber. Half-typed input behaves sensibly too: "123-" is refused until the next digit arrives, while "123 " counts as 123, just as it does today. Size limits do not move either, as "99999 99999" becomes 9999999999, which does not fit a uint and fails in the same branch. EnterPairingPasskey needs nothing new, since it works from the parsed value and never sees the text.

ParsePasskey is public and static, so a test can call it directly. It should pin that "123 456" and "123-456" both give 123456, that "000 123" gives 123 just like "000123", and that null, "-5", "12--34" and "12 a4" still go to the not-a-number error with the result left null. Any other caller of ParsePasskey would also start accepting grouped digits, which is probably welcome for a passkey but is still worth checking.

@@ -67,7 +67,8 @@
 			passkey = null;
 
 			uint p;
-			if(!uint.TryParse(s, out p))
+			// A passkey may be typed in groups, for example "123 456" or "123-456".
+			if(!uint.TryParse(RemoveGroupSeparators(s), out p))
 				Validations.ThrowNotNumber();
 			if(p < 0)
 				Validations.ThrowNotNumber();
@@ -120,6 +121,29 @@
 			// judged.
 			this.CheckStatusAndNotifyError();
 			base.DoUnload();
+		}
+
+		private static string RemoveGroupSeparators(string s)
+		{
+			// A null text is passed on, so the parser rejects it like any other non-number.
+			if(s == null)
+				return null;
+
+			return string.Concat(s.Where((c, i) => !IsGroupSeparator(s, i)));
+		}
+
+		private static bool IsGroupSeparator(string s, int index)
+		{
+			var c = s[index];
+			if(c != ' ' && c != '-')
+				return false;
+
+			// Only a single character between two digits separates groups. A leading hyphen is a
+			// sign and has to stay, so that "-5" is still rejected.
+			if(index == 0 || index == s.Length - 1)
+				return false;
+
+			return char.IsDigit(s[index - 1]) && char.IsDigit(s[index + 1]);
 		}
 
 		private void EnterPairingPasskey()
